On the previous inspection page, tapping a finding opens a popup for that one finding only. To read the next one, the inspector has to cancel the popup, find their place in the list again and tap another row. The popup also gives no hint of how many findings there are or which one is open.

Let the popup's finding be changed to the one after or before it in list order without closing, stopping at either end of the list. Also expose a short position text such as "2 of 5". Tapping a finding and cancelling must keep working as they do today.

The view model holds everything the popup needs for one finding, but nothing that relates that finding to the others. `FindingsInfoCommand` takes the tapped item and assigns it to `SelectedFinding`, and `PopUpCancelCommand` toggles the popup. Those are the only two commands here, so the only route from one finding to the next is to cancel and tap again. For a section with many findings from the last visit, that is a lot of back and forth on a page that shows them, along with the condition ratings, for reading.

The missing information is already in the class. `InspectionFindingList` is an ordered `ObservableCollection<RiskManDeficWrapper>`, and `SelectedFinding` is normally one of its items, so the position can be derived with `IndexOf`. I want two commands, `PriorFindingCommand` and `NextFindingCommand`, plus a bindable `SelectedFindingPosition` string. I avoid the word "previous" in the command name because in this class it already refers to the earlier inspection, and `SelectedPreviousGeneralCondition` style names would make it ambiguous.

I considered storing an index next to `SelectedFinding`, but then two values would describe the same selection and could drift apart. `SelectedFinding` has a public setter, so a view binding can assign it without going through any command. Deriving the index from the selected item whenever it is needed avoids that, and a linear search through one section's findings should cost very little.

For the same reason, the refresh belongs in the `SelectedFinding` setter and not in the tap handler. Any assignment, whether from a tap, a step or a binding, then updates the position text and raises `RaiseCanExecuteChanged` on both commands. The setter still calls `SetProperty` first with the same arguments, so existing bindings get the same notification, followed by the new refresh.

Take a list of three findings A, B and C, where the inspector taps B. Today `SelectedFinding` becomes B and nothing says that it is the second of three; seeing C means cancelling and tapping C. With the new lines, the tap also sets `SelectedFindingPosition` to "2 of 3" and both step commands can execute. Running `NextFindingCommand` assigns C, the text becomes "3 of 3", and `NextFindingCommand` can no longer execute while `PriorFindingCommand` still can.

At the ends I stop instead of wrapping round. Wrapping from the last finding to the first would make it easy to read the same findings twice without noticing, and a disabled button gives a clear signal that the list is finished. With a single finding the index is 0 and the count is 1, so neither direction is available and the text is "1 of 1". `MoveFinding` also checks `CanMoveFinding` itself, because calling `Execute` on a Prism `DelegateCommand` directly does not consult the can-execute delegate, and an index outside the list would otherwise throw.

There are states in which no position exists. `InspectionFindingList` is null until `GetFindingsList` creates it, `SelectedFinding` can be null, and a selected item may no longer be in the list. `GetSelectedFindingIndex` returns -1 in all of these cases, which makes both commands unavailable and the position text empty. The explicit check for index -1 in `CanMoveFinding` matters, because -1 plus 1 is 0, which would look like a valid target and would jump to the first finding.

Loading needs a refresh too. `GetFindingsList` clears the collection it reuses, and a finding selected before that is then no longer in it, although `SelectedFinding` still refers to it. No setter runs at that point, so the buttons and text would keep describing the old list. Refreshing directly after `Clear` handles this even if the service call that probably follows fails. The entries added afterwards are probably new wrapper instances, in which case the old selection stays without a position until another finding is chosen. I leave `SelectedFinding` itself alone there, since clearing it would change what an open popup displays.

The existing public members keep their names and types, and the constructor is untouched. The view model is registered for navigation together with `PreviousInspectionDetailsPage`, and that registration is unaffected. The page will need buttons and a label bound to the new members before an inspector sees any difference; that markup is a separate step. The comment at the top of the file describes the popup commands, so it should mention stepping as well.

A test should load three findings through a stubbed service, run `FindingsInfoCommand` with the second, and check the text "2 of 3" and both can-execute results. It should then step forward to the third, confirm that a further direct `Execute` leaves `SelectedFinding` unchanged, and step back to the first to check the other end. One more case should assign null to `SelectedFinding` and expect an empty text with both commands unavailable, which pins down the -1 handling.

@@ -4,7 +4,8 @@
  * the local inspection service, then uses that visit's previous visit id to fetch findings into a
  * bound collection. The order of steps matters: findings are only loaded once VesVisitDetails is
  * set, because the previous visit id comes from it. The findings-info command opens a popup for a
- * tapped finding, and the cancel command toggles that popup.
+ * tapped finding, the prior and next commands step that popup through the list, and the cancel
+ * command toggles it.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Entities.Dbo;
@@ -42,6 +43,9 @@
         private RiskManDeficWrapper _SelectedFinding;
         private DelegateCommand<object> _FindingsInfoCommand;
         private DelegateCommand _PopUpCancelCommand;
+        private string _SelectedFindingPosition;
+        private DelegateCommand _PriorFindingCommand;
+        private DelegateCommand _NextFindingCommand;
 
         public SectionHierarchy SectionHierarchy { get => _SectionHierarchy; set => SetProperty(ref _SectionHierarchy, value); }
         public bool IsCouldNotInspect { get => _IsCouldNotInspect; set => SetProperty(ref _IsCouldNotInspect, value); }
@@ -50,7 +54,21 @@
         public bool IsPopupVisible { get => _IsPopupVisible; set => SetProperty(ref _IsPopupVisible, value); }
         public VesVisit VesVisitDetails { get => _VesVisitDetails; set => SetProperty(ref _VesVisitDetails, value); }
         public ObservableCollection<RiskManDeficWrapper> InspectionFindingList { get => _InspectionFindingList; set => SetProperty(ref _InspectionFindingList, value); }
-        public RiskManDeficWrapper SelectedFinding { get => _SelectedFinding; set => SetProperty(ref _SelectedFinding, value); }
+
+        /// <summary>
+        /// The step commands and the position text depend on the selected finding, so they are
+        /// refreshed on every assignment, including one made by a view binding.
+        /// </summary>
+        public RiskManDeficWrapper SelectedFinding
+        {
+            get => _SelectedFinding;
+            set
+            {
+                SetProperty(ref _SelectedFinding, value);
+                RefreshFindingPosition();
+            }
+        }
+        public string SelectedFindingPosition { get => _SelectedFindingPosition; private set => SetProperty(ref _SelectedFindingPosition, value); }
 
         /// <summary>
         /// The command is created on first access and the same instance is returned afterwards. The
@@ -61,6 +79,15 @@
 
         public DelegateCommand PopUpCancelCommand =>
             _PopUpCancelCommand ?? (_PopUpCancelCommand = new DelegateCommand(ExecutePopUpCancelCommand));
+
+        /// <summary>
+        /// These step through the findings in list order and are unavailable at the matching end.
+        /// </summary>
+        public DelegateCommand PriorFindingCommand =>
+            _PriorFindingCommand ?? (_PriorFindingCommand = new DelegateCommand(() => MoveFinding(-1), () => CanMoveFinding(-1)));
+
+        public DelegateCommand NextFindingCommand =>
+            _NextFindingCommand ?? (_NextFindingCommand = new DelegateCommand(() => MoveFinding(1), () => CanMoveFinding(1)));
 
         public PreviousInspectionDetailsViewModel(ILocalInspectionService localInspectionService, ISecurityService securityService, INavigationService navigationService, IExceptionService exceptionService, IConnectivityService connectivityService)
              : base(securityService, navigationService, exceptionService, connectivityService)
@@ -145,6 +172,36 @@
                 SelectedFinding = findingSelected;
             }
         }
+
+        /// <summary>
+        /// Returns -1 when the list is not created yet or does not contain the selected finding.
+        /// </summary>
+        private int GetSelectedFindingIndex()
+        {
+            return InspectionFindingList == null ? -1 : InspectionFindingList.IndexOf(SelectedFinding);
+        }
+
+        private bool CanMoveFinding(int offset)
+        {
+            int index = GetSelectedFindingIndex();
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < InspectionFindingList.Count;
+        }
+
+        private void MoveFinding(int offset)
+        {
+            if (CanMoveFinding(offset))
+                SelectedFinding = InspectionFindingList[GetSelectedFindingIndex() + offset];
+        }
+
+        private void RefreshFindingPosition()
+        {
+            int index = GetSelectedFindingIndex();
+            SelectedFindingPosition = index < 0 ? string.Empty : $"{index + 1} of {InspectionFindingList.Count}";
+            PriorFindingCommand.RaiseCanExecuteChanged();
+            NextFindingCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The existing collection is reused once created and only cleared and refilled. Views
         /// bound to it therefore see the changes through collection notifications rather than a
@@ -156,6 +213,8 @@
                 InspectionFindingList = new ObservableCollection<RiskManDeficWrapper>();
 
             InspectionFindingList.Clear();
+            // A finding selected before a reload is no longer in the list, so its position is gone.
+            RefreshFindingPosition();
 
             // When there is no visit or no previous visit id, the list stays empty after the clear
             // above.
